After a periodic clean, the LFU strategy forgets every key it was tracking, although those entries can still be in the cache. It then treats the segment as empty: the forgotten keys can't be chosen for eviction, touching them does nothing, and the segment can grow past its size limit, further with each clean.

A periodic clean should only level the use counts. Every key should stay tracked, count towards the limit, respond to touches and remain evictable, with formerly least-used keys still going first. A key introduced again after a clean should count as already known.

The periodic clean is meant to stop old popularity from protecting a key forever, and levelling the counts is a sensible way to do that. The present handler goes further. It calls ClearTracking, and its own comment says that every key loses its count and is no longer tracked, so touches do nothing until a key is introduced again at count 1. Forgetting how often a key was used is the purpose of the clean; forgetting that the key exists is the fault.

This matters because the check for a full segment reads `_keyToNode.Count >= _sizeLimit`. The number of tracked keys stands in for the number of cached ones, and that only works while the two agree. Once the handler has run, the tracked number is zero, whatever the cache still holds. The comment in TouchImpl speaks of keys untracked after a periodic clean that may still be touched, so the entries themselves evidently outlive the clean.

Take a size limit of 3 and a batch of 1, with a and b at count 1 and c at count 3. The clean runs and d is introduced. Under the present lines the tracked number is 0, the comparison with 3 fails, nothing is evicted, and d joins a, b and c, giving four entries under a limit of three. Introducing e and f brings the tracked number to 3 and the entries to six. Only then does g trigger eviction, and the victim comes from d, e and f. The keys a, b and c can't be picked unless somebody introduces them again.

Each further clean can strand another group in the same way, so the excess isn't bounded by one limit's worth of keys. The builder gives each strategy a per-segment share of the overall limit together with the periodic timer, so the overshoot probably adds up across segments too.

What I want instead is a reset that keeps every key and puts them all at count 1, the count a newly introduced key gets. In the same example the state becomes one list, a, b, c, at count 1. Introducing d then finds three tracked keys, evicts a and leaves b, c and d. The limit holds, and c, once the most used, has lost its numerical lead but isn't the first to go.

The order within that list needs a decision, since all the counts are equal afterwards. I walk the old counts from lowest to highest and, within each, from oldest to newest. `_keysByCount` is sorted by count and each list runs in arrival order, so the walk needs no sorting. The former ranking then survives as the tie-breaker, and a key that is touched after the clean rises above the rest straight away. Enumerating the key-to-count map instead would give an arbitrary order and could throw away a busy key first.

I considered halving the counts rather than levelling them, which is a common way to age an LFU. It would change what a clean means, though: today all earlier use is forgotten, and with halving a very popular key would keep a numerical lead through several cleans. Going back to 1 stays closest to the present intent and corrects only the loss of the keys.

Inside the reset I move the existing list nodes rather than create new ones. A node taken off the front of its old list can be appended to another list, and the key-to-node map goes on pointing at the right object without being rewritten. Only the key-to-count entries need a new value. The old lists are emptied while I enumerate the values of `_keysByCount`, which is safe because the map itself isn't changed until the loop has finished. If no keys are tracked, I leave the map empty instead of storing an empty list at count 1, because an empty first list would break the choice of a victim.

There is also the question of when the reset runs. The handler takes ElapsedEventArgs, so it is probably called on a timer thread, while introductions and touches probably run under the segment's lock. Whether the base class takes that lock before raising the event still has to be checked. A walk over all the keys is more exposed to a concurrent change than a few Clear calls, so I don't want to depend on the answer. The handler therefore only raises a volatile flag, and the next successful introduction or the next touch that reaches TouchImpl performs the reset before it looks at any key.

Deferring it this way changes no outcome, because the counts only matter when a key is counted or a victim is chosen, and both come after the pending reset has been applied. I lower the flag before the walk, not after it, so a clean that arrives during the walk is kept for the next call. Two cleans with no activity between them collapse into one reset, which is correct, since levelling twice gives the same result as levelling once.

One visible consequence is that a key introduced again after a clean now takes the branch for known keys and goes to count 2, where it used to start over at 1. That is right, because the key never left and has now been used once since the clean. The comments that describe a clean as wiping or untracking keys become false, so the header, the Dispose remark and the TouchImpl remark have to follow, and the full check deserves a note saying why the tracked number must not drop.

A test should fill a strategy to its limit with uneven counts, raise the clean, introduce one more key and assert that the evicted batch holds the formerly least-used key. A second should touch the oldest key after the clean and check that the next one in line is evicted instead. A third should raise the clean on an empty strategy and then introduce a key without error. It is also worth confirming that the cache doesn't empty itself on the same event, since the strategy would then be tracking keys that are gone; the present comments suggest that it doesn't.

@@ -2,8 +2,9 @@
  * Tracks how often each cached key has been introduced or touched, and when the segment is full it
  * picks a batch of the least-used keys and hands them to the eviction facade. Three collections
  * move together: a count-ordered map of per-count key lists, a key-to-node map and a key-to-count
- * map. Every change goes through Add and Unlink, which keep all three in step. Initialize
- * subscribes the periodic clean handler, which wipes all counts; Dispose unsubscribes it.
+ * map. Add, Unlink, ResetCounts and ClearTracking keep all three in step. Initialize subscribes
+ * the periodic clean handler, which asks for all counts to go back to 1 while every key stays
+ * tracked; the next introduction or touch carries that out. Dispose unsubscribes the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly IDictionary<TKey, LinkedListNode<TKey>> _keyToNode;
         private readonly IDictionary<TKey, long> _keyToCount;
+        /// <summary>
+        /// Set by the periodic clean and lowered by ApplyPendingReset; volatile because the timer
+        /// may raise the clean on another thread.
+        /// </summary>
+        private volatile bool _resetPending;
 
         public LfuEvictionStrategy(int sizeLimit, int evictionBatchSize, double touchThreshold, Timer periodicTimer)
             : base(sizeLimit, touchThreshold, periodicTimer)
@@ -45,8 +51,8 @@
 
         public override void Dispose()
         {
-            // Detaches the handler added in Initialize so the timer no longer clears this
-            // strategy's tracking.
+            // Detaches the handler added in Initialize so the timer no longer resets this
+            // strategy's counts.
             PeriodicCleanOccuring -= PeriodicCleanHandler;
 
             base.Dispose();
@@ -57,6 +63,8 @@
             bool result = base.Introduce(key, value);
             if (result)
             {
+                ApplyPendingReset();
+
                 // A known key is counted again rather than added, so re-introducing it never
                 // triggers eviction.
                 if (_keyToNode.ContainsKey(key))
@@ -66,7 +74,8 @@
                 else
                 {
                     // Eviction runs before the new key is added, so the incoming key can never be
-                    // picked as a victim.
+                    // picked as a victim. The tracked count stands for the number of cached keys,
+                    // which is why a periodic clean must not lower it.
                     if (_keyToNode.Count >= _sizeLimit)
                     {
                         // The batch is capped by the tracked count; for example with limit 3,
@@ -118,8 +127,9 @@
 
         protected override void TouchImpl(TKey key, TValue value)
         {
-            // Keys not tracked, such as those untracked after a periodic clean, are ignored until
-            // introduced again.
+            ApplyPendingReset();
+
+            // Keys not tracked, such as those already evicted, are ignored until introduced again.
             if (_keyToNode.ContainsKey(key))
             {
                 Increment(key);
@@ -196,11 +206,53 @@
             _keyToCount.Clear();
         }
 
+        /// <summary>
+        /// Carries out the reset asked for by a periodic clean, if there is one. It runs before
+        /// any key is counted or evicted, so the old counts are never used after a clean.
+        /// </summary>
+        private void ApplyPendingReset()
+        {
+            if (!_resetPending)
+            {
+                return;
+            }
+            // Lowered before the walk, so a clean that occurs meanwhile is kept for the next call.
+            _resetPending = false;
+            ResetCounts();
+        }
+
+        /// <summary>
+        /// Puts every tracked key back to count 1, ordered by former count and then by age, so the
+        /// keys used least are still evicted first; for example {1:[a,b], 3:[c]} becomes
+        /// {1:[a,b,c]}.
+        /// </summary>
+        private void ResetCounts()
+        {
+            LinkedList<TKey> resetKeys = new LinkedList<TKey>();
+            foreach (LinkedList<TKey> keys in _keysByCount.Values)
+            {
+                while (keys.Count > 0)
+                {
+                    // The node itself is moved, so its entry in the key-to-node map stays valid.
+                    LinkedListNode<TKey> node = keys.First;
+                    keys.RemoveFirst();
+                    resetKeys.AddLast(node);
+                    _keyToCount[node.Value] = 1;
+                }
+            }
+            _keysByCount.Clear();
+            if (resetKeys.Count > 0)
+            {
+                // An empty list is never stored, as RemoveLeastFrequent relies on that.
+                _keysByCount.Add(1, resetKeys);
+            }
+        }
+
         private void PeriodicCleanHandler(object sender, ElapsedEventArgs e)
         {
-            // Every key loses its count and is no longer tracked, so touches do nothing until a
-            // key is introduced again at count 1.
-            ClearTracking();
+            // Only asks for the reset; the collections are left to the next introduction or touch
+            // rather than walked on the timer's thread.
+            _resetPending = true;
         }
     }
 }
